The constraints drop-down offers no way to back out. However it is closed, whatever is ticked at that moment becomes the new value, so a stray click can only be undone by hand. Merely opening and closing it can also alter a value: anything the checkboxes cannot represent is lost.

Give users a Cancel button next to OK, and have the Escape key do the same; both must leave the property exactly as it was. Closing with the ticks as they were on opening must also leave the value untouched. OK, or clicking elsewhere, should still apply changed ticks.

The end of EditValue decides what the property receives. Once DropDownControl returns, the present code starts from PropertyConstraints.None, ORs in every entry of CheckedItems and returns the result. Nothing there asks how the drop-down came to be closed. The OK button only calls CloseDropDown, so it leaves no trace that the user confirmed anything, and every other way of closing ends in the same loop with the same outcome.

That makes OK look like a choice when it is not one. A user who ticks the wrong flag and presses Escape expects the tick to be forgotten, but the method has no notion of abandonment and returns the altered set. The list toggles on a single click because CheckOnClick is true, so an accidental change is easy to make, and the only remedy is to remember which boxes were set before.

There is a second, quieter form of the same problem. An item is ticked on opening when all of its bits are contained in the value, and the result is rebuilt purely from ticked items. Anything in the value that no item stands for disappears on the way out, even if the user touches nothing. The closing comment admits the extreme case: a value that is not a PropertyConstraints comes back as None.

Both come down to one rule that I want the method to follow: the value changes only when the user has changed the ticks and has not withdrawn the change. So I need two facts at the end, whether the user cancelled and whether the ticks differ from the opening ones. In either of the "leave it" cases I return the value argument itself, not a rebuilt equivalent.

Returning the same object matters beyond the bits it carries. It is what the base editor does with a value it does not edit, and a property grid probably treats the identical reference as no edit at all, whereas a freshly boxed enum may be committed as a new value. I don't depend on that for correctness, since the flags are right either way, but it is the safest thing to hand back.

For the opening state I record the union of ticked items, not the raw value. Comparing the final ticks with the raw value would fail in exactly the case I care about, because a value holding an unlisted bit would never equal what the checkboxes produce. Comparing ticks with ticks asks the right question. The recording has to sit after the items are loaded and before the user can act, which puts it just ahead of the CheckOnClick line.

Take a value of 65 where the listed flags are 1, 2 and 4 and nothing stands for 64. On opening, only the item for 1 is ticked. Under the present lines, pressing OK straight away returns 1 and 64 is gone. Under the new lines the opening union is 1, the final union is 1, and the original 65 comes back.

Now take a value of 3, with 1 and 2 ticked, where the user unticks 2 and then presses Escape. The present lines return 1. The new ones see the cancellation and return 3. If the user presses OK instead, the unions are 1 and 3, they differ, and the answer is 1 just as it is today.

The union is now needed in three places: inside the ItemCheck handler, on opening and on closing. The handler and the ending already carry the same loop twice, so I move it into one small static helper instead of writing it a third time. The handler still has to apply the change in progress by hand, because CheckedItems lags behind during that event, and that remark stays where it is.

Escape needs more thought than the button. I could subscribe to a key event on each control, but focus may be on the list, on either button or on the panel itself, and each would need its own hook. Windows Forms passes dialog keys from the focused control up through its parents, so a panel that overrides ProcessDialogKey sees the key from any of them. A tiny private Panel subclass with one event does that. It reports the key as handled, and the shared cancel handler closes the drop-down through the edit service. It matches plain Escape only, so combinations with modifiers go to the base method as usual.

What to do about clicking elsewhere is a judgement call. Treating it as a cancel would make OK the only way to commit, and people who have been clicking away to apply their ticks would silently lose them. I keep that path applying changed ticks, and confine withdrawal to the two gestures that clearly mean it. A comment beside the cancel handler says so, since the asymmetry could otherwise look like an oversight.

For layout, OK is presently docked to the bottom of the panel on its own. Two buttons go into an auto-sized FlowLayoutPanel docked there instead, with each button shrinking to its text so both should fit the existing width of 150. If the font is large or the user narrows the drop-down, the flow panel wraps the second button rather than cutting it off. The list is still added first and the bottom strip second, so the filling list keeps taking what the strip leaves.

One limit remains on purpose. If the user really does change the ticks and accepts, the result is still built from ticked items alone, so an unlisted bit is dropped then, and a cleared list still gives None. Carrying unknown bits through a deliberate edit would mean a user who clears everything does not get None, which is a different decision. As for callers, CustomizableLayout and FieldData only name this type in an Editor attribute, and the type's name and the EditValue signature hold, so they need no change.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl manipulates the panel it receives. It should pin down that Cancel after a changed tick returns the same reference, that closing untouched returns the same reference even with an unlisted bit, that OK after a change returns the new union, and that closing without either button after a change does too. Escape is best checked in a real property grid, because it relies on focus being inside the drop-down and on the normal key routing.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Drop-down editor that shows each PropertyConstraints flag as a checkbox and returns the
-	/// flags that are ticked.
+	/// flags that are ticked. Cancelling, or closing it with the ticks unchanged, leaves the
+	/// value as it was.
 	/// </summary>
 	public class PropertyConstraintsEditor : UITypeEditor
 	{
@@ -24,7 +25,8 @@
 		  return UITypeEditorEditStyle.DropDown;
 	   }
 
-	   // Called by PropertyGrid when user clicks the button
+	   // Called by PropertyGrid when user clicks the button. Returns the value argument itself
+	   // when user cancels or ends with the same ticks the drop-down opened with.
 	   public override Object EditValue(ITypeDescriptorContext context, 
 		  IServiceProvider provider, Object value)
 	   {
@@ -39,10 +41,12 @@
 		  // If a reference to our edit service is found continue
 		  if (editorService == null) return base.EditValue(context, provider, value);
 
-		  // For simplicity, I use a panel containing a CheckListBox
-		  Panel editorPanel = new Panel();
+		  // For simplicity, I use a panel containing a CheckListBox and a row of buttons
+		  EscapePanel editorPanel = new EscapePanel();
 		  CheckedListBox cboDropDown = new CheckedListBox();
+		  FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 		  Button btnOk = new Button();
+		  Button btnCancel = new Button();
 
 		  // Look for value to be of type "PropertyConstraints" & load its list options
 		  Type editType = value.GetType();
@@ -63,6 +67,10 @@
 				  cboDropDown.SetItemChecked(cboDropDown.Items.Count - 1, ((cstItem & (PropertyConstraints)value) == cstItem));
 			  }
 		  }
+		  // Taken from the ticks and not from value, because value can hold bits that no item
+		  // stands for. Compared with the ticks on closing to see if user changed anything.
+		  PropertyConstraints openingValue = GetCheckedValue(cboDropDown);
+
 		  // One click toggles the check box instead of needing a select click first.
 		  cboDropDown.CheckOnClick = true;
 		  ItemCheckEventHandler handlerItemChecked = null;
@@ -79,13 +87,7 @@
 					  {
 						  // CheckedItems does not yet show the change in progress, so the change
 						  // is applied by hand below.
-						  PropertyConstraints dropDownValue = PropertyConstraints.None;
-
-						  // Generates bitwise constraint from the combobox selection
-						  foreach (PropertyConstraints cstItem in cboDropDown.CheckedItems)
-						  {
-							  dropDownValue |= cstItem;
-						  }
+						  PropertyConstraints dropDownValue = GetCheckedValue(cboDropDown);
 
 						  // The item whose check state is changing
 						  PropertyConstraints newItemValue = ((PropertyConstraints)cboDropDown.Items[e.Index]);
@@ -128,32 +130,86 @@
 		  cboDropDown.Dock = DockStyle.Fill;
 		  cboDropDown.IntegralHeight = false;
 
+		  // The buttons shrink to their text so that both fit side by side.
 		  btnOk.Text = "OK";
-		  btnOk.Dock = DockStyle.Bottom;
 		  btnOk.AutoSize = true;
+		  btnOk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+		  btnCancel.Text = "Cancel";
+		  btnCancel.AutoSize = true;
+		  btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+		  // Wraps the buttons onto a second row if the drop-down gets too narrow for them.
+		  buttonPanel.Dock = DockStyle.Bottom;
+		  buttonPanel.AutoSize = true;
+		  buttonPanel.Controls.Add(btnOk);
+		  buttonPanel.Controls.Add(btnCancel);
 
 		  editorPanel.Size = new System.Drawing.Size(150, 200);
 		  editorPanel.Padding = new Padding(0);
 		  editorPanel.Margin = new Padding(0);
 		  editorPanel.Controls.Add(cboDropDown);
-		  editorPanel.Controls.Add(btnOk);
+		  editorPanel.Controls.Add(buttonPanel);
 
 		  btnOk.Click += delegate { editorService.CloseDropDown(); };
+
+		  // Only Cancel and Escape discard the ticks. Closing the drop-down by clicking
+		  // elsewhere applies them, just as OK does.
+		  Boolean cancelled = false;
+		  EventHandler handlerCancel = delegate
+		  {
+			  cancelled = true;
+			  editorService.CloseDropDown();
+		  };
+		  btnCancel.Click += handlerCancel;
+		  editorPanel.EscapePressed += handlerCancel;
 
 		  // Display the custom editor
 		  editorService.DropDownControl(editorPanel);
 
 		  // Load resulting value
-		  PropertyConstraints returnValue = PropertyConstraints.None;
-
-		  // Generates bitwise constraint from the combobox selection
-		  foreach (PropertyConstraints cstItem in cboDropDown.CheckedItems)
-		  {
-			  returnValue |= cstItem;
+		  PropertyConstraints returnValue = GetCheckedValue(cboDropDown);
+
+		  // Without a change to apply, the original goes back untouched. This also covers a value
+		  // that was not a PropertyConstraints, as its list is empty from start to end.
+		  if (cancelled || returnValue == openingValue) return value;
+
+		  // When user has unticked everything, this returns None.
+		  return returnValue;
+	   }
+
+	   // Generates bitwise constraint from the ticked items of the list
+	   private static PropertyConstraints GetCheckedValue(CheckedListBox list)
+	   {
+		  PropertyConstraints checkedValue = PropertyConstraints.None;
+
+		  foreach (PropertyConstraints cstItem in list.CheckedItems)
+		  {
+			  checkedValue |= cstItem;
 		  }
 
-		  // When nothing is ticked, or the value was not a PropertyConstraints, this returns None.
-		  return returnValue;
+		  return checkedValue;
+	   }
+
+	   /// <summary>
+	   /// Panel that reports the Escape key, whichever of its child controls has the focus.
+	   /// </summary>
+	   private sealed class EscapePanel : Panel
+	   {
+		  public event EventHandler EscapePressed;
+
+		  // Dialog keys travel from the focused control up through its parents, so this sees
+		  // the key before the window that hosts the drop-down does.
+		  protected override Boolean ProcessDialogKey(Keys keyData)
+		  {
+			  if (keyData == Keys.Escape && EscapePressed != null)
+			  {
+				  EscapePressed(this, EventArgs.Empty);
+				  return true;
+			  }
+
+			  return base.ProcessDialogKey(keyData);
+		  }
 	   }
 
 	   private void Test()
